LabeledTagProfile gives no sign when something odd happens between it and native memory. A record without data leaves the wrapper as it was. A content type or pattern number with no managed name passes straight through. Comparing with something that is not a profile quietly returns -1. Please make these cases, and each successful attachment with its offset, traceable under the name Sylenix.Dental.LabeledTagProfile, with the odd cases distinguishable from routine ones. It must stay silent until someone turns it on, and property values, native writes and sort results must remain exactly as they are today.

The wrapper sits on a boundary where mistakes are hard to see. When loc is not zero, the present code adds 8 and passes the result to SetUnmanaged. When it is zero, the if simply ends. A caller cannot tell the two outcomes apart, and neither can somebody studying a wrong profile afterwards. There is no exception and no message, only a wrapper that refers to whatever it referred to before.

The content properties have a similar blind spot. Both getters cast the native number to the managed enum, and both setters cast the managed value back to the native one. The comment above ContentType already says that the two enums must keep matching member values. Nothing observes whether they do. A C# enum cast accepts any number, so a value that has no managed name travels on as a perfectly legal TagContentType and only causes confusion much later.

The third quiet spot is CompareTo. When obj is null or of another type, tp is null and the method returns -1. That is a defensible answer, but in a mixed collection it yields an order that depends on which object is asked first, and nobody learns that a foreign object was there at all.

What I want is therefore observation, not correction. Throwing on an unknown enum value or on a zero location would be stricter, yet it would turn profiles that load today into failures. The support structure panel reads ContentType and ContentPattern while it saves a profile, so an exception there would hit a user in the middle of a save. Each path keeps its result and gains a message.

For the output I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine needs less code, but it cannot be switched on for this class alone and carries no severity. A named source has its own level and listeners, and one built from a name only starts at Off. That gives silence by default, and a support engineer can raise the level in the application configuration without a rebuild.

The messages go into one small static class, LabeledTagProfileTrace, next to the wrapper. The wrapper is partial, so adding private helpers and constants directly to it would mix diagnostics with its properties and risk a clash with members in another part. Each kind of message gets its own event id, so a listener can filter on one of them. The three odd cases are warnings and the successful attachment is verbose, which means that running at Warning level is not flooded by routine loads.

Two values of loc show the attachment path. With 16, the present code computes 24 and calls SetUnmanaged(24) without a word; the new code makes the same call and then traces location 16 and offset 24 under id 2. With 0, the present code does nothing; the new code still leaves the wrapper alone, but warns under id 1 and gives the address of the record. The verbose line comes after SetUnmanaged, so it appears only if that call has returned. Recording both numbers also makes a very large location recognisable, since the cast to int could turn it into a negative offset.

For the enums, suppose the native field holds 97 and TagContentType has no member with that number. Today the getter returns (TagContentType)97. Afterwards it returns exactly the same value, and with warnings enabled the trace says that ContentType value 97 read from native memory is not a member of TagContentType. In the other direction, assigning (TagContentType)97 still stores 97; the warning says written to instead and is issued before the store. I check both directions because an unknown number that came from managed code points to a different culprit than one found in the native record.

The check has limits worth knowing. It catches numbers without a managed name, but not two enums that use the same number for different meanings, because the names on the native side are never consulted. It also relies on Enum.IsDefined, which rejects combined flags unless the combination has its own name. TagContentType and TagContentPattern are probably plain enumerations, one choice at a time, but that should be confirmed; otherwise valid combinations would produce false warnings, though never wrong values.

Cost matters for a property getter. Enum.IsDefined boxes its argument and is far slower than a pointer read, so CheckMember asks the source's switch first and goes no further while warnings are off. The attachment and comparison messages do not need that extra test, as the source filters them itself and their preparation is trivial beside the work around them. Someone who enables warnings accepts the price of the enum lookup on every access, and a bad value is reported each time it is read, not just once.

I keep the comparison message to the type of the foreign object, or the word null. Including the Name of the current profile would be handy, but the branch that returns -1 does not use Name today, and a diagnostic should not introduce a fresh read that might fail on a wrapper without data. One build detail also needs a check: TraceEvent is conditional on the TRACE symbol, which the project probably defines in its release configuration too. Without it the messages vanish, while the values and results stay right.

A test should attach a listener, set the level to Verbose and pin down the ids: a zero location gives id 1 and no id 2, and location 16 gives id 2 with offset 24. For the enums, an unnamed number should come back unchanged together with id 3, and a named one should produce nothing. Comparing a profile with null and with a string should return -1 both times, with id 4 naming null and System.String. The same calls with the level at Off should return identical results and leave the listener empty, because that is the state in which the program normally runs.

@@ -3,9 +3,11 @@
  * holder for a native profile set. setLabeledTagProfile finds the record's data and hands its
  * offset to SetUnmanaged. From then on, each property dereferences the pointer from
  * labeledTagProfile(), so reads and writes go straight to native memory. Profiles print and sort
- * by Name.
+ * by Name. The trace source Sylenix.Dental.LabeledTagProfile, off by default, reports how records
+ * are attached, content values without a managed name and comparisons with other objects.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sylenix.Dental
 {
@@ -22,6 +24,11 @@
             {
                 int offs = (int)loc + 8;
                 SetUnmanaged(offs);
+                LabeledTagProfileTrace.Attached(loc, offs);
+            }
+            else
+            {
+                LabeledTagProfileTrace.NoData((ulong)p);
             }
         }
 
@@ -29,13 +36,18 @@
         { 
             // Enum casts convert by numeric value, so the managed and native enums must keep
             // matching member values for this round trip to hold.
-            get => (TagContentType)labeledTagProfile()->mContentType;
-            set => labeledTagProfile()->mContentType = (veltezo.eTagContentType)value;
+            // CheckMember reports a number without a managed name and returns it unchanged.
+            get => LabeledTagProfileTrace.CheckMember(nameof(ContentType),
+                (TagContentType)labeledTagProfile()->mContentType, "read from");
+            set => labeledTagProfile()->mContentType = (veltezo.eTagContentType)
+                LabeledTagProfileTrace.CheckMember(nameof(ContentType), value, "written to");
         }
         public unsafe TagContentPattern ContentPattern 
         { 
-            get => (TagContentPattern)labeledTagProfile()->mContentPattern; 
-            set => labeledTagProfile()->mContentPattern = (veltezo.eTagContentPattern)value;
+            get => LabeledTagProfileTrace.CheckMember(nameof(ContentPattern),
+                (TagContentPattern)labeledTagProfile()->mContentPattern, "read from");
+            set => labeledTagProfile()->mContentPattern = (veltezo.eTagContentPattern)
+                LabeledTagProfileTrace.CheckMember(nameof(ContentPattern), value, "written to");
         }
         public unsafe int ContentMaxChars 
         { 
@@ -111,9 +123,60 @@
             LabeledTagProfile tp = obj as LabeledTagProfile;
             if (tp == null) 
             {
+                LabeledTagProfileTrace.ForeignComparison(obj);
                 return -1;
             }
             return String.Compare(Name, tp.Name);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of LabeledTagProfile. The source is off until the host raises its level, for
+    /// example in the system.diagnostics section of the application configuration file. Nothing
+    /// here alters a result.
+    /// </summary>
+    static class LabeledTagProfileTrace
+    {
+        // The ids let a listener pick out one kind of message, so they should stay stable.
+        const int cNoData = 1;
+        const int cAttached = 2;
+        const int cUnknownMember = 3;
+        const int cForeignComparison = 4;
+
+        static readonly TraceSource sSource = new TraceSource("Sylenix.Dental.LabeledTagProfile");
+
+        internal static void NoData(ulong record)
+        {
+            sSource.TraceEvent(TraceEventType.Warning, cNoData,
+                "Record at 0x{0:X} has no data; the wrapper is left as it was.", record);
+        }
+
+        internal static void Attached(uint loc, int offs)
+        {
+            sSource.TraceEvent(TraceEventType.Verbose, cAttached,
+                "Attached to native data: location {0}, offset {1}.", loc, offs);
+        }
+
+        /// <summary>
+        /// Returns value as it is, after a warning if its enum has no member with that number.
+        /// </summary>
+        internal static T CheckMember<T>(string property, T value, string direction) where T : struct
+        {
+            // Enum.IsDefined is slow next to a pointer read, so it runs only if someone listens.
+            if (sSource.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(T), value))
+            {
+                sSource.TraceEvent(TraceEventType.Warning, cUnknownMember,
+                    "{0}: value {1} {2} native memory is not a member of {3}.",
+                    property, value, direction, typeof(T).Name);
+            }
+            return value;
+        }
+
+        internal static void ForeignComparison(object other)
+        {
+            sSource.TraceEvent(TraceEventType.Warning, cForeignComparison,
+                "Profile compared with {0}; the profile is placed first.",
+                other == null ? "null" : other.GetType().FullName);
         }
     }
 
